The camera pose for a captured image breaks on bed normals that are perfectly valid. If the calibrated bed normal is not unit length, the tilt angle can come out as NaN. If it lies exactly along either Y direction, the tilt axis is zero, so the whole pose is probably NaN. All of this passes the validity check. The bed-frame mapping also exists only inside image building. Points and directions in calibration coordinates, such as laser origins and normals, therefore cannot be placed in the same frame as the camera. The pose math should handle these normals, and calibrated points and directions should map into that same frame.

Today the image-building method copies the camera origin, forward and up vectors. It flips Y and Z of the lead-screw normal, bed normal and bed origin, three times over with the same two statements. It raises the position along the lead screw by headHeight and subtracts the flipped bed origin. Then it rotates position, forward and up about the flipped bed normal by the bed angle. Last, it tilts everything so the bed normal lies along +Y. For that tilt it takes Acos of the dot product of the flipped bed normal with UnitY, and uses the cross product of the two as the axis. The comment above those lines already states the two failure modes; the code does nothing about either.

The first failure is length. Nothing in IsValid asks for BedNormal to be unit length. It only rejects NaN components and the exact zero vector. Take BedNormal of (0, -2, 0). The flipped normal is (0, 2, 0), the dot product with UnitY is 2, and Math.Acos(2) is NaN. A more modest length, such as (0, -0.5, 0), gives a dot product that is simply the wrong cosine. So a normal that is not perpendicular to Y and is scaled by anything other than one quietly produces a wrong or NaN tilt.

The second failure is direction. A BedNormal of (0, -1, 0) flips to (0, 1, 0), so the dot product is 1, the angle is 0 and the cross product is (0, 0, 0). A BedNormal of (0, 1, 0) flips to (0, -1, 0), so the angle is π and the cross product is again zero. Building a rotation from a zero axis probably means the library normalizes a zero vector, and the result is NaN in every matrix entry. A bed that faces the camera's +Y or -Y exactly is a plausible calibration outcome, yet today it poisons the pose.

The third gap is reuse. The chain of shift, spin about the bed normal and tilt onto +Y is exactly what any point measured in calibration coordinates would need to land in the camera's frame. That includes the laser plane origins and normals this class stores. The scanner already reads Fx, Cx, Fy and Cy off this class to project points, so it probably works with calibration-space points too. Right now the only way to get such a point into the bed frame is to copy the method body and hope the order of steps stays the same.

I want one source of truth for the transform. That means a public method that returns a single Matrix4 for a given bed rotation and head height, and the image-building method becomes a thin user of it. OpenTK transforms vectors as rows, and CreateTranslation puts the shift in the last row. So the product shift times bed rotation times alignment applies the shift first, then the spin, then the tilt, which is the same order as today. That ordering is the one the existing comment insists on: the spin has to see the bed origin at (0,0,0), or the camera orbits the wrong centre. I keep that reasoning in the new doc comment so nobody reorders the factors.

Once the matrix carries a translation, points and directions must go through different calls. The camera position goes through TransformPosition. Forward and up go through TransformVector, which ignores the last row. Today forward and up pass through TransformPosition, but only with pure rotations, so the two calls agree there. With a composite matrix they would not, and the direction vectors would pick up the shift.

For the length problem I normalize the flipped bed normal once, before either rotation uses it. The spin about the bed normal gains nothing, since the rotation builder normalizes its axis anyway, but the tilt angle now always comes from a true cosine. I also clamp the dot product to [-1, 1]. Even a unit vector produced by Normalize can give 1.0000001 after rounding, and Acos turns that into NaN.

For the parallel cases I move the tilt into a small private helper. It measures the cross product's length against a tolerance of 1e-6. For unit vectors that length is the sine of the angle between them, so below the tolerance the normal lies within about a microradian of ±Y. If the dot product is positive the normal already points up, and the helper returns Identity. If it is negative the normal points straight down. Any axis perpendicular to Y then turns it onto +Y with a half turn, so the helper rotates by π about UnitX. Otherwise it normalizes the cross product and rotates by the clamped Acos. The axis is the same as before, so ordinary tilts are unchanged apart from rounding. The tolerance-based shortcut errs by at most that microradian, which is far below anything the calibration resolves.

The three repeated flip blocks become one private ToWorldCoords helper. Its doc keeps the existing example that a BedOrigin of (1, 2, 3) becomes (1, -2, -3). It also keeps the note that Vector3 is a struct, so the stored fields are untouched.

The camera vectors need a different rule. CameraOrigin, CameraNormal and CameraUp are not flipped by the existing code; they are already in the world orientation, looking down -Z with +Y up. So the public matrix takes world-oriented vectors, and I say so on the camera pose fields. For calibration-space data I add two convenience methods that flip first and then transform. The point version takes bedRotation and headHeight. The direction version takes only bedRotation and passes zero head height, since TransformVector drops the shift anyway. That gives laser origins and normals a direct route into the camera's frame without anyone knowing about the flip.

Validity handling stays as it is. The matrix method begins with the same IsValid check and the same exception text. The image-building method now calls that method before doing anything else, so a partially calibrated instance still throws the same exception at the same moment. LeadScrewNormal is still used as given, so its length still scales headHeight exactly as before; I am not changing what that value means. The ImageWithCameraInfo arguments, the distortion order and the intrinsics are untouched, and so are ToString and IsValid. The stored fields and their NaN defaults do not change either, so saved calibrations and the commands sent to the device see nothing different.

Here is one concrete case that stays the same. Take BedNormal (0, 0, -1), BedOrigin (0, 0, 100), head height 0 and bed angle 0. The flipped normal is (0, 0, 1) and the flipped origin is (0, 0, -100), so the shifted camera sits at (0, 0, 100). The spin about (0, 0, 1) leaves it there. The tilt is π/2 about (-1, 0, 0) and carries it to (0, 100, 0), with the camera above the bed. The same input gives the same result under the new matrix, up to float rounding. For BedNormal (0, -2, 0), today's position is NaN because of Acos(2). Under the new lines the normal normalizes to (0, 1, 0) and the tilt is Identity, so the camera ends at the shifted, spun position with finite values.

A test should pin that unit-normal inputs reproduce the (0, 100, 0) example. It should check that forward and up come out unit length, and that forward is unaffected by headHeight. It should check that BedNormal of (0, -1, 0), (0, 1, 0) and (0, -2, 0) all give finite poses, with the tilted bed normal equal to +Y. It should also check that mapping Laser1Origin with the point method matches the camera pose math for the same arguments. For example, mapping the calibration-space point (0, 0, 0) must equal the camera position.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Positions and directions below start as NaN so IsValid can tell when one was never set;
-        /// an exact zero vector is also rejected there.
+        /// an exact zero vector is also rejected there. BedNormal may have any nonzero length and
+        /// may point along either Y direction; the bed-frame transform normalizes it before use.
         /// </summary>
         public Vector3 BedOrigin = new Vector3( Single.NaN, Single.NaN, Single.NaN );
         public Vector3 BedNormal = new Vector3( Single.NaN, Single.NaN, Single.NaN );
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Camera pose in its own frame: at the origin, looking down -Z with +Y up. IsValid does
-        /// not check these, and BuildImageWithCameraInfo moves copies of them into the bed frame.
+        /// not check these. They are already in the world orientation, so GetBedFrameTransform
+        /// takes them without the Y and Z flip that calibration coordinates need, and
+        /// BuildImageWithCameraInfo moves copies of them into the bed frame.
         /// </summary>
         public Vector3 CameraOrigin = Vector3.Zero;
         public Vector3 CameraNormal = new Vector3( 0f, 0f, -1f );
@@ -273,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Negating Y and Z maps calibration coordinates into the world frame: a BedOrigin of
+        /// (1, 2, 3) becomes (1, -2, -3). Vector3 is a struct, so the argument is a copy and the
+        /// stored field stays unchanged.
+        /// </summary>
+        private static Vector3 ToWorldCoords( Vector3 v )
+        {
+            v.Y *= -1;
+            v.Z *= -1;
+            return v;
+        }
+
         private static bool IsNaN( Vector3 v )
         {
             if ( Single.IsNaN( v.X ) || Single.IsNaN( v.Y ) || Single.IsNaN( v.Z ) )
@@ -280,6 +295,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shortest cross product still treated as a usable rotation axis when turning the unit bed
+        /// normal onto +Y; for unit vectors this length is the sine of the angle between them.
+        /// </summary>
+        private const float ParallelTolerance = 1e-6f;
+
+        /// <summary>
+        /// Rotation that carries the unit bed normal onto +Y. The dot product is clamped to [-1, 1]
+        /// so rounding cannot push Acos to NaN. When the normal already lies along +Y the rotation
+        /// is the identity; when it lies along -Y the cross product gives no axis, so the bed is
+        /// turned half a turn about X, which is perpendicular to Y. For example, a unit normal of
+        /// (0, 0, 1) gives a dot product of 0, an angle of π/2 and an axis of (-1, 0, 0).
+        /// </summary>
+        private static Matrix4 BuildBedAlignment( Vector3 unitBedNormal )
+        {
+            float dot = Vector3.Dot( unitBedNormal, Vector3.UnitY );
+            dot = Math.Max( -1f, Math.Min( 1f, dot ) );
+            Vector3 axis = Vector3.Cross( unitBedNormal, Vector3.UnitY );
+            if ( axis.Length < ParallelTolerance )
+            {
+                if ( dot > 0 )
+                {
+                    return Matrix4.Identity;
+                }
+                return Matrix4.CreateFromAxisAngle( Vector3.UnitX, (float)Math.PI );
+            }
+            float angleToYAxis = (float)Math.Acos( dot );
+            return Matrix4.CreateFromAxisAngle( Vector3.Normalize( axis ), angleToYAxis );
         }
 
         /// <summary>
@@ -320,70 +365,72 @@
         }
 
         /// <summary>
+        /// Transform from the camera's world-oriented frame into the bed-centred frame for one
+        /// capture. A point is first raised along the lead screw by headHeight and shifted so the
+        /// bed origin becomes (0,0,0), then turned about the bed normal by bedRotation, then turned
+        /// so the bed normal lies along +Y. OpenTK applies the product left to right when a vector
+        /// is transformed, so the shift happens before both rotations; the rotation about the bed
+        /// normal must see the bed origin at (0,0,0) or the camera would orbit the wrong centre.
+        /// Use Vector3.TransformPosition for points and Vector3.TransformVector for directions,
+        /// which ignores the shift. Throws unless IsValid holds.
+        /// </summary>
+        public Matrix4 GetBedFrameTransform( Angle bedRotation, float headHeight )
+        {
+            if ( !IsValid )
+            {
+                throw new Exception( "Use of a partially-calibrated calibration" );
+            }
+
+            // BedNormal may have any nonzero length; both rotations below expect a unit axis.
+            Vector3 bedNormalWorldCoords = Vector3.Normalize( ToWorldCoords( BedNormal ) );
+            Vector3 leadScrewNormalWorldCoords = ToWorldCoords( LeadScrewNormal );
+            Vector3 bedOriginWorldCoords = ToWorldCoords( BedOrigin );
+
+            Matrix4 shift = Matrix4.CreateTranslation( leadScrewNormalWorldCoords * headHeight - bedOriginWorldCoords );
+            // The angle is converted to radians, and the axis is the flipped bed normal, so it
+            // agrees with the flipped bed origin subtracted by the shift.
+            Matrix4 bedRotMatrix = Matrix4.CreateFromAxisAngle( bedNormalWorldCoords, (float)bedRotation.Radians );
+            Matrix4 alignBedWithYAxes = BuildBedAlignment( bedNormalWorldCoords );
+
+            return shift * bedRotMatrix * alignBedWithYAxes;
+        }
+
+        /// <summary>
+        /// Maps a point given in calibration coordinates, such as Laser1Origin, into the same
+        /// bed-centred frame that BuildImageWithCameraInfo places the camera in.
+        /// </summary>
+        public Vector3 CalibrationPointToBedFrame( Vector3 point, Angle bedRotation, float headHeight )
+        {
+            return Vector3.TransformPosition( ToWorldCoords( point ), GetBedFrameTransform( bedRotation, headHeight ) );
+        }
+
+        /// <summary>
+        /// Maps a direction given in calibration coordinates, such as Laser1Normal, into the
+        /// bed-centred frame. Directions are not moved by the head height, so only the two
+        /// rotations apply.
+        /// </summary>
+        public Vector3 CalibrationDirectionToBedFrame( Vector3 direction, Angle bedRotation )
+        {
+            return Vector3.TransformVector( ToWorldCoords( direction ), GetBedFrameTransform( bedRotation, 0f ) );
+        }
+
+        /// <summary>
         /// Throws unless IsValid holds, so every calibrated field must be set before the first
         /// call. headHeight scales the lead-screw direction, and bedRotation turns the camera about
-        /// the bed normal instead of turning the scanned object.
+        /// the bed normal instead of turning the scanned object. The pose comes from
+        /// GetBedFrameTransform, so points mapped with CalibrationPointToBedFrame for the same
+        /// arguments land in the same frame.
         /// </summary>
         public ImageWithCameraInfo BuildImageWithCameraInfo( byte[] pixels, int width, int height, Angle bedRotation, float headHeight )
         {
-            if ( !IsValid )
-            {
-                throw new Exception( "Use of a partially-calibrated calibration" );
-            }
-
-            Vector3 pos = CameraOrigin;
-            Vector3 forward = CameraNormal;
-            Vector3 up = CameraUp;
-
-            // Vector3 is a struct, so these are copies and the stored fields stay unchanged.
-            // Negating Y and Z maps calibration coordinates into the world frame: a BedOrigin of
-            // (1, 2, 3) becomes (1, -2, -3).
-            Vector3 leadScrewNormalWorldCoords = LeadScrewNormal;
-            leadScrewNormalWorldCoords.Y *= -1;
-            leadScrewNormalWorldCoords.Z *= -1;
-
-            Vector3 bedNormalWorldCoords = BedNormal;
-            bedNormalWorldCoords.Y *= -1;
-            bedNormalWorldCoords.Z *= -1;
-
-            Vector3 bedOriginWorldCoords = BedOrigin;
-            bedOriginWorldCoords.Y *= -1;
-            bedOriginWorldCoords.Z *= -1;
-
-            // The head is raised along the lead screw first, then the result is shifted so the bed
-            // origin becomes (0,0,0). Rotation about the bed normal has to happen after that shift,
-            // because it turns points about the origin. With the steps reordered, the camera would
-            // orbit the wrong centre.
-            pos += leadScrewNormalWorldCoords * headHeight;
-
-            pos -= bedOriginWorldCoords;
-
-            // The angle is converted to radians, and the axis is the flipped bed normal, so it
-            // agrees with the flipped bed origin subtracted above.
-            Matrix4 bedRotMatrix = Matrix4.CreateFromAxisAngle( bedNormalWorldCoords, (float)bedRotation.Radians );
-            pos = Vector3.TransformPosition( pos, bedRotMatrix );
-
-            // forward and up must turn with the same matrix as pos so the view direction stays
-            // consistent with the moved camera; CreateFromAxisAngle has no translation, so
-            // TransformPosition acts like a pure rotation on them.
-            forward = Vector3.TransformPosition( forward, bedRotMatrix );
-            up = Vector3.TransformPosition( up, bedRotMatrix );
-
-            // Acos expects a dot product within [-1, 1], and reads it as the cosine of the angle
-            // only when the bed normal is unit length. If BedNormal is not normalized, the dot product
-            // can fall outside that range and the angle becomes NaN. If the bed normal is parallel to Y,
-            // the cross product is zero and the rotation axis is degenerate.
-            float angleToYAxis = (float)Math.Acos( Vector3.Dot( bedNormalWorldCoords, Vector3.UnitY ) );
-            // Rotates about the axis perpendicular to both the bed normal and +Y, by the angle
-            // between them. For example, a flipped normal of (0, 0, 1) gives a dot product of 0,
-            // an angle of π/2 and an axis of (-1, 0, 0).
-            Matrix4 alignBedWithYAxes = Matrix4.CreateFromAxisAngle( Vector3.Cross( bedNormalWorldCoords, Vector3.UnitY ), angleToYAxis );
-
-            // All three vectors get the same second rotation, so the relation between pose and
-            // view set up by the bed rotation is kept.
-            pos = Vector3.TransformPosition( pos, alignBedWithYAxes );
-            forward = Vector3.TransformPosition( forward, alignBedWithYAxes );
-            up = Vector3.TransformPosition( up, alignBedWithYAxes );
+            Matrix4 toBedFrame = GetBedFrameTransform( bedRotation, headHeight );
+
+            // The camera position is a point and takes the shift; forward and up are directions
+            // and only turn with the rotations, so the view stays consistent with the moved camera.
+            // Vector3 is a struct, so the stored camera fields stay unchanged.
+            Vector3 pos = Vector3.TransformPosition( CameraOrigin, toBedFrame );
+            Vector3 forward = Vector3.TransformVector( CameraNormal, toBedFrame );
+            Vector3 up = Vector3.TransformVector( CameraUp, toBedFrame );
 
             // The distortion terms are passed in the same index order as Distortion, 0 to 7.
             return new ImageWithCameraInfo( pixels, width, height, pos, forward, up, Fx, Fy, Cx, Cy, K1, K2, P1, P2, K3, K4, K5, K6 );
